The table manager can only be loaded once. After Load has run, calling it again does nothing, and nothing else re-reads the tables. This is a real gap because the car-unlock rows build car and colour objects from PlayerPrefs when they are parsed. After a player unlocks something or progress is reset, those rows keep the state from start-up until the game restarts.

We need a way to rebuild all tables, and a way to re-read a single table, while the game is running. A failed reload must not leave the manager half-updated.

Today the private constructor calls LoadTabel for each of the nine tables in a fixed order and adds each result to tableDict. Load creates the instance only when instance is null, so every later call is a no-op. No other member changes tableDict after construction. That is fine for rows that only reflect the text files. It is not fine for the CarUnlock rows. The constructor's own comment says those rows build ACar and AColor objects that read PlayerPrefs, so their contents are fixed at whatever PlayerPrefs held when Load first ran. The program probably relies on them staying current: PropertyManager walks GetTableIDs(Tables.CarUnlock) and reads .Car and .BodyColors from each row.

Take an example. A save is reset, and the code wants the unlock rows to reflect the reset. Under the present lines, calling TableManager.Load() again returns immediately because instance is not null. GetTableItem(Tables.CarUnlock, id) then hands back the same UnlockTable object with the old ACar inside.

With the new lines, TableManager.Reload() constructs a fresh manager. That re-runs LoadTabel for every table and rebuilds the UnlockTable rows, so they read PlayerPrefs again. Only then does it assign the new manager to instance. Instance therefore returns a new object, and GetTableItem on it returns rows parsed just now.

I want the full rebuild to go through the constructor rather than a second hand-written sequence of loads. Reload is literally "new TableManager(), then swap". To keep that honest I am pulling the nine table values into a static loadOrder array in the same order the constructor uses today: Car, Color, CarUnlock, Skin, Task, PlayerAttribute, EnemyAttribute, Texture, Body. The constructor then loops over it. The resulting dictionary is the same as before, and there is one place to extend when a table is added. I keep the order deliberately, since the CarUnlock rows might rely on side effects of earlier tables, which would still have to be checked.

A second option would be to clear tableDict in place and refill it. I avoid that because LoadTabel throws when Resources.Load returns null or a row constructor rejects a line. Clearing first would leave a manager with some tables missing. Building a separate instance means a failure inside the constructor propagates before the assignment, so instance keeps pointing at the old, complete manager.

Sometimes only one table matters, such as CarUnlock after an unlock. For that, an instance method ReloadTable(Tables table) re-reads just that table. It follows the same rule: LoadTabel fills a new dictionary first, and only then is it stored with tableDict[table] = dict. A throw leaves the old rows in place. I restrict it to tables the manager already holds by checking tableDict.ContainsKey(table) and returning false otherwise. Without that check, a value with no path would reach GetPath, get string.Empty, and probably fail in Resources.Load. For any of the nine managed tables it returns true. Returning a bool rather than throwing matches how GetTableItem and GetTableIDs already answer unknown tables quietly.

Several edge cases need care. If Reload is called before Load, instance is null, and Reload simply creates the manager, so it is a superset of Load. Load keeps its current behaviour and still does nothing on a second call, so existing callers, such as the null check followed by Load in AssetsManager, are unaffected. Row objects that callers already took out of the old dictionaries are not updated in place. Code that cached an ATask, an ACar or a Color has to fetch again after a reload. That is inherent to rebuilding rows rather than mutating them, and the method comments should make it clear that a reload replaces rows.

Nothing outside this file needs to change. GetTableIDs and GetTableItem still read tableDict the same way. The header comment now describes the tables as read "once", which stops being true, so I am rewording it to mention Reload and ReloadTable.

A test should check several things. After Reload, Instance is a different object, while GetTableIDs for each table returns the same ID sets as before. ReloadTable(Tables.CarUnlock) returns true and GetTableItem then yields a new UnlockTable object. Calling Reload with no prior Load leaves Instance non-null. Finally, a load that throws leaves both Instance and the previously returned rows intact.

@@ -1,7 +1,9 @@
 /*
- * Loads text configuration tables from Resources once and serves their rows by table and ID. Load
- * creates the single instance, whose constructor reads all nine tables; Instance returns null
- * until Load has run. Each table file is split into lines, comment lines are skipped, each
+ * Loads text configuration tables from Resources and serves their rows by table and ID. Load
+ * creates the single instance, whose constructor reads all nine tables in a fixed order; Instance
+ * returns null until Load has run. Reload rebuilds the whole instance and ReloadTable re-reads a
+ * single table, so rows that depend on PlayerPrefs can be refreshed without a restart; rows
+ * fetched before a reload are not updated. Each table file is split into lines, comment lines are skipped, each
  * remaining line is parsed by the row type that matches its table, and rows are stored by their
  * ID.
  */
@@ -20,19 +22,28 @@
 	// 配置表键值对字典
 	private Dictionary<Tables, Dictionary<int, ATableBase>> tableDict = new Dictionary<Tables, Dictionary<int, ATableBase>>();
 	
+	// 配置表加载顺序，保持原有顺序不变
+	private static readonly Tables[] loadOrder = new Tables[]
+	{
+		Tables.Car,
+		Tables.Color,
+		Tables.CarUnlock,
+		Tables.Skin,
+		Tables.Task,
+		Tables.PlayerAttribute,
+		Tables.EnemyAttribute,
+		Tables.Texture,
+		Tables.Body,
+	};
+
 	private TableManager()
     {
 		// Loading happens eagerly here, and the CarUnlock rows build ACar and AColor objects that
 		// read PlayerPrefs.
-		tableDict.Add(Tables.Car, LoadTabel(Tables.Car));
-        tableDict.Add(Tables.Color, LoadTabel(Tables.Color));
-        tableDict.Add(Tables.CarUnlock, LoadTabel(Tables.CarUnlock));
-        tableDict.Add(Tables.Skin, LoadTabel(Tables.Skin));
-        tableDict.Add(Tables.Task, LoadTabel(Tables.Task));
-        tableDict.Add(Tables.PlayerAttribute, LoadTabel(Tables.PlayerAttribute));
-        tableDict.Add(Tables.EnemyAttribute, LoadTabel(Tables.EnemyAttribute));
-        tableDict.Add(Tables.Texture, LoadTabel(Tables.Texture));
-        tableDict.Add(Tables.Body, LoadTabel(Tables.Body));
+		foreach (Tables table in loadOrder)
+		{
+			tableDict.Add(table, LoadTabel(table));
+		}
 	}
 
 	/// <summary>
@@ -69,6 +80,25 @@
 	}
 
 	/// <summary>
+	/// 重新加载指定配置表
+	/// </summary>
+	/// <returns>表未被管理时返回false</returns>
+	/// <param name="table">Table.</param>
+	public bool ReloadTable(Tables table)
+	{
+		if (!tableDict.ContainsKey(table))
+		{
+			return false;
+		}
+
+		// The new rows are loaded first and stored only on success, so a failing load keeps the
+		// old rows. Rows fetched earlier are not updated.
+		Dictionary<int, ATableBase> dict = LoadTabel(table);
+		tableDict[table] = dict;
+		return true;
+	}
+
+	/// <summary>
 	/// 获取管理器实例
 	/// </summary>
 	public static TableManager Instance
@@ -88,6 +118,16 @@
 		{
 			instance = new TableManager();
 		}
+	}
+
+	/// <summary>
+	/// 重新加载全部配置表
+	/// </summary>
+	public static void Reload()
+	{
+		// A fresh instance is built before the swap, so a failing load leaves the previous instance
+		// in place. Before Load has run this behaves like Load.
+		instance = new TableManager();
 	}
 
 	/// <summary>
